The progress strip at the top of the stock take page never changes. The three step labels are always plain black and the orange marker always sits at the left, under the first step, even after the user moves on to counting items or to the review screen. The strip should show the user where they are. The label of the step whose screen is visible should stand out, and the marker should sit beneath it. It should stay right however the page switches screens, forwards or back through Edit.

The page builds a three-step strip inside `progressGrid`. Three horizontal stacks hold the labels "Summary", "Item" and "Items", stored in `txtOrder`, `txtItem` and `txtItems`. The stacks are aligned `StartAndExpand`, `Center` and `EndAndExpand`, so the labels read left to right across the single grid cell. The same cell holds `runningFrame`, an orange-bordered frame 120 units wide with `HorizontalOptions = LayoutOptions.Start` and `VerticalOptions = LayoutOptions.End`. It looks like a marker under the current step. All three labels come from `CreateStepLabel`, which gives each one `TextColor = Color.Black` and no font attributes.

Below the strip sit the three screens. `MainStack` is the business unit, date and category selection, and it starts visible. `SecondaryStack` is the item-count grid and `thirdStack` is the review and totals screen. Both of those start with `IsVisible = false`. The page moves between screens from its event handlers, `NextBtn_Clicked`, `NextPage_Clicked` and `EditBtn_Clicked`, which live in the other half of this partial class. They almost certainly do it by flipping `IsVisible` on these three views.

Nothing in this file ever touches the step labels or `runningFrame` again after they are built. Take a user who taps ">>Add Items" and is moved to `SecondaryStack`. "Summary", "Item" and "Items" are all still black, and the marker is still at the start, under "Summary". The same is true on the review screen. The strip only looks right by accident on the first screen, so it tells the user nothing.

I could add a call to a "set step" method in each navigation handler. Those handlers live elsewhere, though, and every new path between screens would have to remember the call. The screens' own visibility already says which step is current. So I tie the strip to `IsVisible` on `MainStack`, `SecondaryStack` and `thirdStack`. Each of them is a `BindableObject` and raises `PropertyChanged` when `IsVisible` changes. I subscribe one handler to all three. When the property name equals `VisualElement.IsVisibleProperty.PropertyName`, it recomputes the step. Any code that shows or hides a screen then keeps the strip right without knowing the strip exists, including code added later.

The recompute needs a clear rule for deciding the step, because a screen switch is two property changes and the order is not guaranteed. I check `thirdStack` first, then `SecondaryStack`, then `MainStack`, and take the first that is visible as step 2, 1 or 0. If none is visible, I return and leave the strip as it was.

Going forward from selection to items, the page may hide `MainStack` first. Nothing is then visible for a moment, the strip keeps step 0, and showing `SecondaryStack` moves it to step 1. If the page shows `SecondaryStack` first, both are briefly visible, the later step wins, and step 1 is shown at once. Hiding `MainStack` afterwards recomputes step 1 again.

Going back with Edit from review to items works the same way. With `thirdStack` still visible the rule says step 2. Once it is hidden the rule says step 1. Either order ends with the screen that is actually left visible.

To show the active step, I set the matching label's `TextColor` to `AccentGreen` and its `FontAttributes` to `Bold`. I reset the other two to `Color.Black` and `FontAttributes.None`, the same values `CreateStepLabel` starts with. I reuse `AccentGreen` because the page already uses it for the Next and Submit buttons and the frame border, so no new colour is needed.

The marker moves by changing `runningFrame.HorizontalOptions`. It shares the grid cell with the three label stacks, and those are aligned start, centre and end. Aligning the frame `Start`, `Center` and `End` puts it under the matching stack. For the middle step this lines up exactly: a 150-wide stack and a 120-wide frame are both centred in the cell. For the outer steps the frame sits against the same edge as its stack, which is close enough for a marker. I keep these three options in a static readonly array next to the accent colours, indexed by step, so the labels and the marker use the same index. Margins or a `TranslationX` would depend on the measured width, which is not known when the page is built, so alignment is the sturdier choice.

I keep the labels in a local array built inside the update method rather than a new field. `txtOrder`, `txtItem` and `txtItems` are fields declared in the other half of the class, and other code may use them by name. Their names and types stay as they are. Likewise `MainStack`, `SecondaryStack`, `thirdStack` and `runningFrame` keep their names and types. I only read from them and set display properties on them.

The subscription goes at the very end of `InitializeComponent`, after `Content = rootLayout;`. By then every field the handler reads has been assigned. The doc comment on `InitializeComponent` already stresses that handlers depend on those fields, and subscribing earlier could trip over a null `thirdStack`. Right after subscribing, I call the update once so the initial state comes from the same rule. With only `MainStack` visible, that gives step 0: "Summary" is bold green and the marker stays at `Start`, as it is built today. The first screen therefore looks the same as now apart from the highlighted label.

The handler needs `PropertyChangedEventArgs`, which lives in `System.ComponentModel`. That using is one of the edits. I update the header comment at the top of the file, which describes the strip and the screens, to say that the strip now follows the visible screen. The per-step comments in the new code explain the ordering rule, since that is the part a later reader might second-guess.

There are a few edge cases. If some future path hides all three screens, the strip keeps its last state rather than clearing, which seems more useful than blanking it. Setting `IsVisible` to the value it already has does not raise `PropertyChanged` in Xamarin.Forms. Even if it did, the recompute is idempotent. The handlers are never removed, but the screens and the page share a lifetime, so nothing outlives the page because of them.

A test should build the page and check that `txtOrder` is bold and `AccentGreen` while the other two are black, with the frame at `Start`. It should then set `MainStack.IsVisible = false` and `SecondaryStack.IsVisible = true` and expect `txtItem` highlighted and the frame at `Center`. Next, setting `thirdStack.IsVisible = true` while `SecondaryStack` is still visible should give "Items" and `End`. Finally, hiding `thirdStack` should return to "Item" and `Center`, which is the Edit path.

@@ -4,9 +4,13 @@
  * screens start hidden. Both screens use the same data grid factory, each paired with a range
  * slider. A grey, half-transparent overlay with an activity indicator sits above everything and
  * starts hidden.
+ *
+ * The progress strip follows whichever screen is visible: the step label for that screen is shown
+ * bold in the accent green and the orange marker moves beneath it, however the screens are switched.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MileDor.Helpers;
 using MileDor.Views.CustomControls;
@@ -26,6 +30,17 @@
         /// </summary>
         private static readonly Color AccentGreen = Color.FromRgb(35, 157, 96);
         private static readonly Color AccentOrange = Color.FromRgb(241, 92, 40);
+
+        /// <summary>
+        /// Where the progress marker sits for each step, matching how the step label stacks are
+        /// aligned in the strip: Summary at the start, Item in the centre and Items at the end.
+        /// </summary>
+        private static readonly LayoutOptions[] StepMarkerPositions =
+        {
+            LayoutOptions.Start,
+            LayoutOptions.Center,
+            LayoutOptions.End
+        };
 
         public NewStockTake()
         {
@@ -495,6 +510,13 @@
             rootLayout.Children.Add(aiLayout);
 
             Content = rootLayout;
+
+            // Follow screen switches made anywhere on the page, so the progress strip never goes
+            // stale. Subscribed last, once every field the update reads has been assigned.
+            MainStack.PropertyChanged += Screen_PropertyChanged;
+            SecondaryStack.PropertyChanged += Screen_PropertyChanged;
+            thirdStack.PropertyChanged += Screen_PropertyChanged;
+            UpdateProgressStep();
         }
 
         private static Label CreateStepLabel(string text)
@@ -508,6 +530,50 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center
             };
+        }
+
+        private void Screen_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateProgressStep();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the step label of the visible screen and moves the marker beneath it.
+        /// </summary>
+        private void UpdateProgressStep()
+        {
+            // A screen switch is two visibility changes in either order. When two screens are
+            // briefly visible the later step wins; when none is, the strip keeps its last state.
+            int step;
+            if (thirdStack.IsVisible)
+            {
+                step = 2;
+            }
+            else if (SecondaryStack.IsVisible)
+            {
+                step = 1;
+            }
+            else if (MainStack.IsVisible)
+            {
+                step = 0;
+            }
+            else
+            {
+                return;
+            }
+
+            var stepLabels = new[] { txtOrder, txtItem, txtItems };
+            for (int i = 0; i < stepLabels.Length; i++)
+            {
+                var isActive = i == step;
+                stepLabels[i].TextColor = isActive ? AccentGreen : Color.Black;
+                stepLabels[i].FontAttributes = isActive ? FontAttributes.Bold : FontAttributes.None;
+            }
+
+            runningFrame.HorizontalOptions = StepMarkerPositions[step];
         }
 
         /// <summary>
